The Read methods for Details, ThemeAnimationDetail and ThemeAnimationsConfiguration each spell out their own copy of the repeated-field logic. Seven blocks of near-identical code, some twenty to thirty lines each, gather a run of same-numbered entries and merge them into an existing array or list. The copies already differ in naming and comments, and any fix to the merge rules would have to be made seven times. I want one shared place that defines how repeated strings and repeated nested messages are read and merged. Results, setter calls and the wire format must stay exactly as they are today.

Today, every repeated field in this part of the serializer is read by an inline block. For the two string-array fields of Details (3 and 7), the block notes the current array, reads strings into a fresh List<string> while TryReadFieldHeader keeps matching reader.FieldNumber, then builds a new array. That array has room for the old length plus the new count, holds the old values first and the new ones after them, and is assigned to the property. For the four list fields of ThemeAnimationDetail (2, 3, 4 and 6) and the single list field of ThemeAnimationsConfiguration (1), a similar block runs. It keeps the original list reference, makes a new list only when the property is null, and reads each element between StartSubItem and EndSubItem by calling the matching Read overload with a null instance. It then computes a "new list" that is null when the original list was used in place, and the surrounding code assigns the setter only when that value is non-null.

The problem is not a wrong result. The same two algorithms are written out seven times with slightly different local names (fieldNumber1, fieldNumber2, strArray1, strArray3, num1, num3 and so on) and comments that drift from copy to copy. The string case even carries dead code: after `new string[...]`, the array can never be null, yet each copy still guards the assignment with `if (array != null)`. A later change to the merge rules, such as how an existing array is combined, would need to be made in every copy and kept identical by hand. The file's header already describes one rule: runs of one field number are gathered in one pass and merged into any existing array or list. The code should express that rule once.

So I want two private static helpers on the partial class. The first, ReadAppendedStrings, takes the existing string array and the reader. It assumes the first field header of the run has just been consumed, reads the whole run, and returns the merged array. The second, ReadAppendedItems<T>, takes the existing list, the reader and a delegate that reads one element. It reads each element inside its own sub-item, appends to the existing list or to a new one, and returns the new list, or null when the existing list was filled in place.

The null-when-in-place return value is deliberate. The inline blocks never call the setter when the object already had a list, only when one was created. Some property setters may do more than store the reference. If the helper always returned the list and the caller always assigned it, the setter would start being called in cases where it is not called today. By returning null for the in-place case, I can keep the existing `if (newX != null) { obj.X = newX; continue; } continue;` shape at each call site unchanged. Only the lines that compute newX get simpler.

The string helper needs no such care, because the inline code always assigns. Its array is freshly allocated, so the guard always passes. At those two call sites the assignment becomes unconditional: `obj.StringValues = ReadAppendedStrings(obj.StringValues, reader)`, and likewise for DefaultModifications. The getter is still read once and the setter still called once per run, which matches today.

I considered making the string helper a generic array merger that takes a delegate, which would match the list helper. But strings are the only repeated scalar type in this part of the file, and a delegate there would add an indirection for no gain. The list helper does need the delegate. The element readers are separate static overloads chosen by the static type of their first argument, so a generic method cannot pick the right Read for T by itself. Passing a non-capturing lambda such as `itemReader => Read((PinAnimationDetail) null, itemReader)` solves that, and the compiler caches non-capturing lambdas, so no allocation happens per call. T is inferred from the List<T> argument, so the call sites need no explicit type arguments. I write Func with its global::System qualifier to match how the file names library types, rather than adding a using directive that might collide with names in the DataSerialization namespace.

Another refactor the code suggests is hoisting the repeated `if (obj == null) { new ...; NoteObject; }` blocks to the top of each Read. That is a separate concern about when NoteObject runs relative to ReadFieldHeader. I leave it alone here so the object-registration timing stays exactly as it is.

The helpers have to preserve the reader position semantics exactly. Each inline loop starts by reading a value for the header the outer switch has already consumed, which is why it uses do/while rather than while. It then calls TryReadFieldHeader with the same field number. When the next header differs, TryReadFieldHeader leaves it unread for the outer loop. The helpers keep the same do/while with reader.FieldNumber captured before the first read. For the list helper, StartSubItem, the delegate call and EndSubItem stay in the same order inside the loop body, so each element is still bounded by its own length prefix.

Take one example with strings. A Details message holds field 3 "a", field 3 "b", field 4 "t", field 3 "c", and the target's StringValues starts null. Under the present lines, the first case-3 pass reads "a" and "b", sees the field-4 header fail TryReadFieldHeader, and builds a two-element array. Case 4 sets ThemeID to "t". The second case-3 pass finds an existing length of 2 and builds ["a", "b", "c"]. Under the new lines, ReadAppendedStrings(null, reader) returns ["a", "b"], ThemeID is set, and ReadAppendedStrings(["a", "b"], reader) returns ["a", "b", "c"]. The result is identical. An existing array that contains a null slot is copied as is in both versions, because CopyTo does not filter.

Now a list example. A ThemeAnimationDetail target already holds a PinAnimations list with one element, and the message carries two consecutive field-2 entries. Today the two new elements are appended to that same list, originalPinAnimations equals pinAnimations, newPinAnimations is null, and the setter is not called, leaving three elements in place. With the helper, existing is that list, items is the same reference, ReferenceEquals is true, null comes back, and again no setter call and three elements. If PinAnimations starts null, both versions produce a fresh two-element list and call the setter once.

Several comments need updating. The comments inside the old blocks explain steps that now live in the helpers. The header-consumed and array-sizing explanations, including the 2-plus-3-gives-5 example, move to ReadAppendedStrings. The in-place versus new-list explanation moves to ReadAppendedItems. At the call sites I keep short comments saying what is merged and when the setter runs. I also keep the field-7 example about a null DefaultModifications giving a two-element array, because it is still true at that call site. The file header and the Details summary, which say runs are gathered in one pass and appended, remain accurate.

Two things still have to be checked outside this part. TierXConfigurationSerializer is a partial class spread over several files, so the new helper names must not clash with a private method of the same name and signature elsewhere. The names are specific enough that this is probably fine, but a build will confirm it. Second, the element Read overloads for PinAnimationDetail, EventSelectEvent and SoundEventDetail live in sibling files. They are called through the lambda exactly as before, with a null instance and the same reader.

Nothing on the Write side changes, so the wire format is untouched, and saved configuration data reads back as it does now. All Read and Write overload signatures stay the same. The example program and the test data construct the model the same way and serialize through the same paths.

A test should pin down the merge behaviour that the helpers now centralise. It should round-trip a Details message whose field-3 entries are interleaved with another field, and deserialize into an instance that already has StringValues, checking that old values come first in wire order. For lists, it should deserialize into a ThemeAnimationDetail whose PinAnimations is pre-populated and assert that the same list instance grows in place. A second case should check that a null list is replaced by a new one. Finally, a ThemeAnimationsConfiguration test with two separated runs of field 1 should end with all entries in one list, in order.

@@ -213,41 +213,8 @@
             obj = details1;
           }
           // The existing array is kept so the values read here are added after it rather than
-          // replacing it.
-          string[] stringValues = obj.StringValues;
-          List<string> readStringValues = new List<string>();
-          // The header for the first element has already been consumed; this number lets
-          // TryReadFieldHeader keep taking elements while the next header repeats field 3.
-          int fieldNumber1 = reader.FieldNumber;
-          // Each pass reads one string, and the loop stops at the first header with a different
-          // field number, leaving that header for the outer switch.
-          do
-          {
-            readStringValues.Add(reader.ReadString());
-          }
-          while (reader.TryReadFieldHeader(fieldNumber1));
-          string[] strArray1 = stringValues;
-          int num1;
-          if (stringValues == null)
-            num1 = 0;
-          else
-            num1 = strArray1.Length;
-          // The existing length is 0 when no array was set, so the copy below is skipped and the
-          // result holds only the new values.
-          int length1 = num1;
-          // A new array sized for old plus new values is built; for example, 2 existing entries
-          // and 3 read entries give a length of 5, with old values at 0 to 1 and new ones at 2 to
-          // 4.
-          string[] array = new string[length1 + readStringValues.Count];
-          if (length1 != 0)
-            stringValues.CopyTo(array, 0);
-          // New values go in after the old ones, which keeps their wire order.
-          readStringValues.CopyTo(array, length1);
-          if (array != null)
-          {
-            obj.StringValues = array;
-            continue;
-          }
+          // replacing it; the whole run of consecutive field-3 entries is taken in one pass.
+          obj.StringValues = global::TierXConfigurationSerializer.ReadAppendedStrings(obj.StringValues, reader);
           continue;
         case 4:
           if (obj == null)
@@ -295,33 +262,9 @@
             obj = details1;
           }
           // Field 7 uses the same append-and-merge steps as field 3, so repeated runs of field 7
-          // in one message add up in order.
-          string[] defaultModifications = obj.DefaultModifications;
-          List<string> readDefaultModifications = new List<string>();
-          int fieldNumber2 = reader.FieldNumber;
-          do
-          {
-            readDefaultModifications.Add(reader.ReadString());
-          }
-          while (reader.TryReadFieldHeader(fieldNumber2));
-          string[] strArray3 = defaultModifications;
-          int num3;
-          if (defaultModifications == null)
-            num3 = 0;
-          else
-            num3 = strArray3.Length;
-          int length2 = num3;
-          // For example, a null DefaultModifications and two field-7 entries give a two-element
-          // array holding just those entries.
-          string[] array1 = new string[length2 + readDefaultModifications.Count];
-          if (length2 != 0)
-            defaultModifications.CopyTo(array1, 0);
-          readDefaultModifications.CopyTo(array1, length2);
-          if (array1 != null)
-          {
-            obj.DefaultModifications = array1;
-            continue;
-          }
+          // in one message add up in order. For example, a null DefaultModifications and two
+          // field-7 entries give a two-element array holding just those entries.
+          obj.DefaultModifications = global::TierXConfigurationSerializer.ReadAppendedStrings(obj.DefaultModifications, reader);
           continue;
         // Unknown fields create the instance if needed and are discarded, matching the other Read
         // methods.
@@ -345,6 +288,38 @@
       obj = details1;
     }
     return obj;
+  }
+
+  /// <summary>
+  /// Reads the run of repeated string entries that starts at the field header just consumed and
+  /// returns a new array holding the existing values followed by the new ones in wire order. A
+  /// null existing array counts as empty, so the result then holds only the new values.
+  /// </summary>
+  private static string[] ReadAppendedStrings(string[] existing, global::ProtoBuf.ProtoReader reader)
+  {
+    List<string> readValues = new List<string>();
+    // The header for the first element has already been consumed; this number lets
+    // TryReadFieldHeader keep taking elements while the next header repeats the same field.
+    int fieldNumber = reader.FieldNumber;
+    // Each pass reads one string, and the loop stops at the first header with a different field
+    // number, leaving that header for the caller's switch.
+    do
+    {
+      readValues.Add(reader.ReadString());
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+    int length;
+    if (existing == null)
+      length = 0;
+    else
+      length = existing.Length;
+    // A new array sized for old plus new values is built; for example, 2 existing entries and 3
+    // read entries give a length of 5, with old values at 0 to 1 and new ones at 2 to 4.
+    string[] array = new string[length + readValues.Count];
+    if (length != 0)
+      existing.CopyTo(array, 0);
+    readValues.CopyTo(array, length);
+    return array;
   }
 
   /// <summary>
@@ -583,30 +558,10 @@
             ProtoReader.NoteObject(animationDetail, reader);
             obj = animationDetail;
           }
-          // The original reference is kept so the code can tell later whether it has to assign a
-          // new list or has added to the existing one in place.
-          List<global::DataSerialization.PinAnimationDetail> pinAnimations = obj.PinAnimations;
-          List<global::DataSerialization.PinAnimationDetail> originalPinAnimations = pinAnimations;
-          // A new list is made only when the object has none; otherwise elements are added
-          // straight into the object's own list.
-          if (pinAnimations == null)
-            pinAnimations = new List<global::DataSerialization.PinAnimationDetail>();
-          // This field number drives TryReadFieldHeader, so one pass takes in every consecutive
-          // field-2 element.
-          int fieldNumber1 = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Each element is read into a fresh instance (null is passed) inside its own sub-item
-            // bounds and then added.
-            global::DataSerialization.PinAnimationDetail animationDetail = global::TierXConfigurationSerializer.Read((global::DataSerialization.PinAnimationDetail) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            pinAnimations.Add(animationDetail);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber1));
-          // If the object already had a list, the new elements are already in it and nothing needs
-          // to be set; only a newly made list is assigned back through the setter.
-          List<global::DataSerialization.PinAnimationDetail> newPinAnimations = object.ReferenceEquals(originalPinAnimations, pinAnimations) ? null : pinAnimations;
+          // Every consecutive field-2 element is read into a fresh instance and added straight
+          // into the object's own list when it has one; only a newly made list comes back non-null
+          // and is assigned through the setter.
+          List<global::DataSerialization.PinAnimationDetail> newPinAnimations = global::TierXConfigurationSerializer.ReadAppendedItems(obj.PinAnimations, reader, itemReader => global::TierXConfigurationSerializer.Read((global::DataSerialization.PinAnimationDetail) null, itemReader));
           if (newPinAnimations != null)
           {
             obj.PinAnimations = newPinAnimations;
@@ -622,20 +577,7 @@
           }
           // EventSelectEvents is read the same way: elements go into the existing list, or into a
           // new list that is then assigned.
-          List<global::DataSerialization.EventSelectEvent> eventSelectEvents = obj.EventSelectEvents;
-          List<global::DataSerialization.EventSelectEvent> originalEventSelectEvents = eventSelectEvents;
-          if (eventSelectEvents == null)
-            eventSelectEvents = new List<global::DataSerialization.EventSelectEvent>();
-          int fieldNumber2 = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::DataSerialization.EventSelectEvent eventSelectEvent = global::TierXConfigurationSerializer.Read((global::DataSerialization.EventSelectEvent) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            eventSelectEvents.Add(eventSelectEvent);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber2));
-          List<global::DataSerialization.EventSelectEvent> newEventSelectEvents = object.ReferenceEquals(originalEventSelectEvents, eventSelectEvents) ? null : eventSelectEvents;
+          List<global::DataSerialization.EventSelectEvent> newEventSelectEvents = global::TierXConfigurationSerializer.ReadAppendedItems(obj.EventSelectEvents, reader, itemReader => global::TierXConfigurationSerializer.Read((global::DataSerialization.EventSelectEvent) null, itemReader));
           if (newEventSelectEvents != null)
           {
             obj.EventSelectEvents = newEventSelectEvents;
@@ -650,20 +592,7 @@
             obj = animationDetail;
           }
           // SoundEvents follows the same pattern with field 4 and SoundEventDetail elements.
-          List<global::DataSerialization.SoundEventDetail> soundEvents = obj.SoundEvents;
-          List<global::DataSerialization.SoundEventDetail> originalSoundEvents = soundEvents;
-          if (soundEvents == null)
-            soundEvents = new List<global::DataSerialization.SoundEventDetail>();
-          int fieldNumber3 = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::DataSerialization.SoundEventDetail soundEventDetail = global::TierXConfigurationSerializer.Read((global::DataSerialization.SoundEventDetail) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            soundEvents.Add(soundEventDetail);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber3));
-          List<global::DataSerialization.SoundEventDetail> newSoundEvents = object.ReferenceEquals(originalSoundEvents, soundEvents) ? null : soundEvents;
+          List<global::DataSerialization.SoundEventDetail> newSoundEvents = global::TierXConfigurationSerializer.ReadAppendedItems(obj.SoundEvents, reader, itemReader => global::TierXConfigurationSerializer.Read((global::DataSerialization.SoundEventDetail) null, itemReader));
           if (newSoundEvents != null)
           {
             obj.SoundEvents = newSoundEvents;
@@ -698,20 +627,7 @@
           }
           // InitEventSelectEvents uses field 6 but otherwise reads just like EventSelectEvents in
           // field 3.
-          List<global::DataSerialization.EventSelectEvent> initEventSelectEvents = obj.InitEventSelectEvents;
-          List<global::DataSerialization.EventSelectEvent> originalInitEventSelectEvents = initEventSelectEvents;
-          if (initEventSelectEvents == null)
-            initEventSelectEvents = new List<global::DataSerialization.EventSelectEvent>();
-          int fieldNumber4 = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::DataSerialization.EventSelectEvent eventSelectEvent = global::TierXConfigurationSerializer.Read((global::DataSerialization.EventSelectEvent) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            initEventSelectEvents.Add(eventSelectEvent);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber4));
-          List<global::DataSerialization.EventSelectEvent> newInitEventSelectEvents = object.ReferenceEquals(originalInitEventSelectEvents, initEventSelectEvents) ? null : initEventSelectEvents;
+          List<global::DataSerialization.EventSelectEvent> newInitEventSelectEvents = global::TierXConfigurationSerializer.ReadAppendedItems(obj.InitEventSelectEvents, reader, itemReader => global::TierXConfigurationSerializer.Read((global::DataSerialization.EventSelectEvent) null, itemReader));
           if (newInitEventSelectEvents != null)
           {
             obj.InitEventSelectEvents = newInitEventSelectEvents;
@@ -782,26 +698,11 @@
             ProtoReader.NoteObject(animationsConfiguration, reader);
             obj = animationsConfiguration;
           }
-          List<global::DataSerialization.ThemeAnimationDetail> animations = obj.Animations;
-          List<global::DataSerialization.ThemeAnimationDetail> originalAnimations = animations;
-          if (animations == null)
-            animations = new List<global::DataSerialization.ThemeAnimationDetail>();
-          // All consecutive field-1 entries are taken in one loop; any later run of field 1 comes
-          // back through the switch and is added to the same list.
-          int fieldNumber = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Each entry is read into a new ThemeAnimationDetail instance within its sub-item
-            // bounds before being added.
-            global::DataSerialization.ThemeAnimationDetail animationDetail = global::TierXConfigurationSerializer.Read((global::DataSerialization.ThemeAnimationDetail) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            animations.Add(animationDetail);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
-          // The list is assigned only when it was made here; an existing list has already received
-          // the new entries in place.
-          List<global::DataSerialization.ThemeAnimationDetail> newAnimations = object.ReferenceEquals(originalAnimations, animations) ? null : animations;
+          // All consecutive field-1 entries are taken in one pass, each read into a new
+          // ThemeAnimationDetail; any later run of field 1 comes back through the switch and is
+          // added to the same list. The list is assigned only when it was made here, since an
+          // existing list has already received the new entries in place.
+          List<global::DataSerialization.ThemeAnimationDetail> newAnimations = global::TierXConfigurationSerializer.ReadAppendedItems(obj.Animations, reader, itemReader => global::TierXConfigurationSerializer.Read((global::DataSerialization.ThemeAnimationDetail) null, itemReader));
           if (newAnimations != null)
           {
             obj.Animations = newAnimations;
@@ -828,4 +729,31 @@
     }
     return obj;
   }
+
+  /// <summary>
+  /// Reads the run of repeated nested messages that starts at the field header just consumed,
+  /// reading each element with readItem inside its own sub-item and adding it to existing, or to a
+  /// new list when existing is null. Returns the new list when one was made, or null when the
+  /// elements went into existing in place, so callers only call a setter for a new list.
+  /// </summary>
+  private static List<T> ReadAppendedItems<T>(List<T> existing, global::ProtoBuf.ProtoReader reader, global::System.Func<global::ProtoBuf.ProtoReader, T> readItem)
+  {
+    List<T> items = existing;
+    if (items == null)
+      items = new List<T>();
+    // This field number drives TryReadFieldHeader, so one pass takes in every consecutive
+    // element of the same field.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // StartSubItem limits the reader to the element's length-prefixed message, so readItem
+      // stops at its end and EndSubItem restores the outer position.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      T item = readItem(reader);
+      ProtoReader.EndSubItem(token, reader);
+      items.Add(item);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+    return object.ReferenceEquals(existing, items) ? null : items;
+  }
 }
